Adding a peak whose key already exists looks that key up twice, and the second lookup carries a not-found branch that can never run. Make a repeated key need a single search, so the merge path is easier to follow, with results unchanged.

AddPeak first asks ContainsMass whether the key is in keys, and that one-line wrapper calls keys.Contains. If it is there, AddPeak passes the key to AddScanNumber, which runs keys.IndexOf on the same list to learn the position that the first search has just passed over. Nothing touches keys between the two calls, so the index < 0 return inside AddScanNumber is dead code. It also misleads: it suggests a scan number may be silently dropped.

The position is the only fact both steps need, so I let AddPeak obtain it with IndexOf and hand it to AddScanNumber. ContainsMass then has no purpose and goes; its name was off anyway, since it is given a key while AddPeak takes the mass separately. A dictionary from key to peak would also avoid the double search, but the positional pairing of keys and peaks would have to be reworked around it, which is too much for a tidy-up. Both helpers are private and AddPeak keeps its signature, so the spectrum panel, which fills a new Graph through AddPeak, needs no change.

Take keys holding 100.0 and 200.0, and a call with key 200.0 and scan number "17". Today Contains walks to the second entry, IndexOf walks there again and returns 1, and "17" goes to peaks[1] unless already present. With the new lines one IndexOf returns 1 and the same peak receives "17". For key 300.0, Contains gives false today; IndexOf now gives -1, and in both cases a new peak and its key are appended.

The detail to get right is the first entry: key 100.0 yields index 0, which must count as found, hence the comparison with >= 0. A test should repeat the first key and check that Count stays the same and the scan number lands on that peak, repeat the same scan number and see it stored once, and add an unknown key and see Count grow by one.

@@ -115,31 +115,22 @@
 
         #endregion
 
-        private bool ContainsMass(double mass)
-        {            
-            return keys.Contains(mass);
-        }
-
         internal void AddPeak(double key, double mass, float intensity, string scanNumber)
         {
-            if (ContainsMass(key))
+            int index = keys.IndexOf(key);
+            if (index >= 0)
             {
-                AddScanNumber(key, scanNumber);
+                AddScanNumber(index, scanNumber);
                 return;
             }
             peaks.Add(new Ms2Peak(mass, intensity, scanNumber));
             keys.Add(key);
         }
 
-        private void AddScanNumber(double key, string scanNumber)
+        private void AddScanNumber(int index, string scanNumber)
         {
-            // Finds the peak by the position of its key, which relies on keys and peaks keeping
+            // The index is the position of the peak's key, which relies on keys and peaks keeping
             // the same order.
-            int index = keys.IndexOf(key);
-            if (index < 0)
-            {
-                return;
-            }
             if (!peaks[index].ScanNumbers.Contains(scanNumber))
             {
                 peaks[index].ScanNumbers.Add(scanNumber);
